Keep a reward icon's picture and click in step with the content set last.

When the same reward icon is given new content, parts of the old content survive. Showing a currency after an item still leaves the item's info panel behind the click. A currency picture that finishes loading late replaces whatever has been shown since. An item id missing from the bag table is kept for clicks although nothing on the icon changes.

Picture and click should always belong to the content last shown successfully. A failed lookup should still log its error, but otherwise leave the icon as it was.

The object has two ways of receiving content, Init for a table item and SetMoneyOrGold for a currency, and both write to the same labels and the same icon. The labels are overwritten directly, so they follow the latest successful call. The click and the currency picture do not. The click depends on the stored id i, which only Init writes, and the picture arrives through a callback that never asks whether it is still wanted.

The id is the simpler half. The field's own comment says that SetMoneyOrGold leaves it as it is and that OnClick acts only when it is positive. Take Init(1001, 1) with an id that is in the table, followed by SetMoneyOrGold(7, 50, "Gold"). The labels now read Gold and x50, but i is still 1001, so a click opens the info panel of an item that is no longer on show. If SetMoneyOrGold sets i to 0, the existing positive check makes the click do nothing, which is right for a currency, since it has no item info. The click handler itself can stay as it is.

Init has a related fault on a miss. It assigns i before looking at the lookup result, while the labels and the slot are touched only when the result is not null. So Init(1001, 1) followed by Init(9999, 1), with 9999 absent from the table, leaves item 1001 on the labels and 9999 behind the click. I move the assignment into the branch that found the item. After that, the same sequence keeps 1001 both on the labels and behind the click. On an icon that has never shown anything, i stays at 0 and a failed lookup gives no click at all.

I did consider clearing i on a miss instead. That would leave the name and count of item 1001 visible with a dead click, which is another mismatch between what is shown and what happens. Since a miss already leaves the labels alone, treating it as "nothing changed" is the consistent reading. It also means the error line has to print itemId rather than i, because i may now hold the id shown before. The logged text stays the same for the same argument.

The late picture needs more than a reset. SetMoneyOrGold(7, 50) followed by Init(1001, 3) puts the item's name and 3 on the labels, but when the picture for 7 finishes, OnLoadIconComplete assigns its atlas and sprite name unconditionally and covers the item. Two currency calls in a row, 7 and then 8, have the same weakness: whichever load finishes last decides the picture, whatever the labels say.

I give each piece of content a number. A successful Init and every SetMoneyOrGold raise the counter, the callback carries the number its request was made under, and it returns early if the counter has moved on. In the first sequence the currency request holds 1, Init raises the counter to 2, and the picture is dropped. With 7 and then 8, only the request holding 2 is applied, in either order of completion. A failed Init must not raise the counter, otherwise a currency still on the labels would lose its picture.

Testing whether i is positive in the callback would catch the item case but not the two currencies. Comparing info.name with an expected name would depend on how picture names relate to requests, which I would rather not assume. Nor do I want to use the last argument of LoadPictrue, passed as null today: the callback casts its data to PictrueBaseData, and I don't know how that argument travels. Capturing the number in a lambda leaves the other arguments and that cast alone.

Order matters inside SetMoneyOrGold. The counter has to be raised before LoadPictrue is called, because a picture that is already loaded may well be handed back during the call. Two things still have to be checked elsewhere: that the factory calls back for a second request of a picture already in flight, and whether the slot filled by SetBaseTBInfo loads its own picture late, which this counter does not cover.

CUIReward calls both methods on newIcon, probably on freshly created objects, and for a single successful call on a fresh icon the labels, the picture and the click come out as they do today. Tests should pin down item then currency with a click, currency then item with a late load, two currencies completing in reverse order, and a failed lookup after both an item and a pending currency. A load that completes immediately deserves a case too, as it guards the order of counting and requesting.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward icon with a name and a count. The icon is either a table item, which opens its
- * info panel when clicked, or a currency icon whose picture loads asynchronously.
+ * info panel when clicked, or a currency icon whose picture loads asynchronously. The same object
+ * may be given new content at any time; picture and click belong to the content shown last.
  */
 using UnityEngine;
 public class CUIRewardItem : MonoBehaviour 
@@ -10,10 +11,16 @@
    public UILabel         m_uiLabelNum;
 
    /// <summary>
-   /// Item id set by Init. SetMoneyOrGold leaves it as it is, and OnClick acts only when it is
-   /// positive.
+   /// Id of the item on show, or 0 when there is none. Init sets it once the item is found,
+   /// SetMoneyOrGold clears it, and OnClick acts only when it is positive.
    /// </summary>
    private int i;
+
+   /// <summary>
+   /// Number of the content on show, raised each time new content is set. A currency picture that
+   /// was requested under an older number is dropped when it arrives.
+   /// </summary>
+   private int m_nContentId;
 
 
 	// Use this for initialization
@@ -23,32 +30,42 @@
 	}
 
    /// <summary>
-   /// Looks up the item in the bag table. On a miss, only an error is logged and the labels stay
-   /// unchanged, but the id is still kept.
+   /// Looks up the item in the bag table and shows it. On a miss, only an error is logged: labels,
+   /// picture and click stay with the content shown before.
    /// </summary>
    public void Init(int itemId, int num)
    {
-      i = itemId;
       CTBLInfo.ST_BagObjInfo tmpInfo = CTBLInfo.Inst.GetBagObjInfo(itemId);
       if (tmpInfo != null)
       {
+         // a currency picture that is still loading must not cover this item
+         m_nContentId++;
+         i = itemId;
+
          gameObject.GetComponent<CUIBaseItemSlot>().SetBaseTBInfo(itemId,0);
          m_uiLabelNum.text = num.ToString();
          m_uiLabelName.text = tmpInfo.m_strName;
       }
       else
       {
-         Debug.LogError("None Item Info: " + i);
+         Debug.LogError("None Item Info: " + itemId);
       }
    }
 
    /// <summary>
-   /// The count label reads like x50 for 50. The icon is filled in later by OnLoadIconComplete.
+   /// The count label reads like x50 for 50. The icon is filled in later by OnLoadIconComplete,
+   /// unless other content has been set by then. An item shown before can no longer be clicked.
    /// </summary>
    public void SetMoneyOrGold(int nIconId, int nNum, string szName = "")
    {
+      // a currency has no item info to open
+      i = 0;
+
+      // raised before the request, as the picture may be handed back during the call
+      m_nContentId++;
+      int nContentId = m_nContentId;
       FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(nIconId), FactoryManager.FactoryType.Type_FactoryLocalRes,
-                                          OnLoadIconComplete, null);
+                                          (obj, data) => OnLoadIconComplete(obj, data, nContentId), null);
 
       m_uiLabelName.text = szName;
       m_uiLabelNum.text = "x" + nNum;
@@ -73,8 +90,17 @@
 		itemInfoDlg.SetItemInfo((int)data);
 	}
 
-   void OnLoadIconComplete(Object obj, object data)
+   /// <summary>
+   /// nContentId is the content number the picture was requested under. The picture is ignored
+   /// when other content has been set since.
+   /// </summary>
+   void OnLoadIconComplete(Object obj, object data, int nContentId)
    {
+      if (nContentId != m_nContentId)
+      {
+         return;
+      }
+
       FactoryManager.PictrueBaseData info = (FactoryManager.PictrueBaseData)data;
       icon.atlas = ((GameObject)obj).GetComponent<UIAtlas>();
       icon.spriteName = info.name;
